The debug outcome commands ("End game", "Win game", "Lose game", "Lose game 4K", "Draw game") misbehave outside a normal two-player match. If no match is running, for example after one of them was already used, they still publish the full set of end-of-game events with no players attached. If the match has an opponent but no local player, they throw before the match ends. A new match can also inherit the previous match's opponent, so scores get set against a player who is no longer playing. Forced outcomes should act only on the match that is currently running.

Each outcome command follows the same pattern. If `otherRandomPlayer` is not null, it sets the local score relative to the opponent's: one above for a win, one below for a loss, equal for a draw. It then publishes `BeforeStopGame`, `StopGame` and `TheGameHasFinished`, building the result from `currentGamePlayers` and `fullTimeElapsed`. "End game" skips the score step and publishes the same three events. None of them check whether a match is actually running.

That matters because `AtTheGameHasFinished` clears `currentGamePlayers`, `localPlayer` and `otherRandomPlayer`. Using "End game" twice in a row shows the first problem. The first press ends the match with the real player list. The second press publishes `BeforeStopGame` and `StopGame` again, then `TheGameHasFinished` carrying `EndGameResult(null, false)`. Listeners that build a results screen or settle rewards probably expect a player list there, so this is at best a phantom second ending and more likely an exception inside some listener.

The second problem comes from `AtStartGame`. It sets `localPlayer` to null and fills it only if some player has `isLocalPlayer`. A match where every player is non-local leaves `localPlayer` null while `otherRandomPlayer` is set. "Win game" then passes the `otherRandomPlayer != null` check and dereferences `localPlayer.gameData`, which throws a NullReferenceException. None of the end events get published, so the command neither sets a score nor ends the match.

The third problem is in the same method. `localPlayer` is reset there but `otherRandomPlayer` is not, as its own doc comment admits. Suppose a solo match starts without a `TheGameHasFinished` between it and an earlier two-player match, which is plausible when a new game is started straight from the board. The old opponent then survives. "Win game" sets the new local player's score from a player who is not in `currentGamePlayers`, and the result mixes two matches.

I want one shared routine that publishes the three end events and returns early when `currentGamePlayers` is null. All five outcome commands will call it. That fixes the phantom ending in every command, not only "End game", and it replaces five identical copies of the three publish calls. I considered checking `currentGamePlayers` at the top of each command instead. That would repeat the condition five times and still leave the publish order copied in five places, and the order is the part the header comment says the commands share. The guard belongs next to the publishing. The score step is different: it needs both references, so each command's condition becomes `localPlayer != null && otherRandomPlayer != null`. Finally, `AtStartGame` will reset `otherRandomPlayer` along with `localPlayer`, so both references describe only the match that just started.

Some behaviour stays the same. In a normal running match with a local player and an opponent, every command sets the same score and publishes the same three events in the same order as today. A running match with no opponent still ends with scores untouched, as the "Win game" comment promises. For "Lose game 4K" I will guard the opponent's `CardsSent`, `CardsSentFirst` and `KingsBonus` with the same two-reference condition. Setting them for a loss that cannot be scored would give an inconsistent result. "Win game 4K", the AI commands, pause and resume are untouched, because they publish no end events. Several comments describe the old conditions and have to be reworded, and the doc comment on `AtStartGame` has to stop saying the opponent is kept.

Take two examples. A match with local L at 150 and opponent O at 200: "Lose game" sets L to 199 and publishes the three events, now and afterwards alike. Pressing it again: today it publishes a second ending with a null player list; afterwards it does nothing. A match of two non-local players: today "Draw game" throws on `localPlayer`; afterwards scores are left alone and the match ends normally.

A test should pin down the key cases. In a tournament-style setup with `DebugGame` attached, invoking "End game" twice should raise exactly one `TheGameHasFinished`. A `StartGame` with no local player followed by "Win game" should end the match without an exception. Two consecutive `StartGame` events, the second without an opponent, should leave the opponent's score and totals untouched after "Lose game 4K".

@@ -50,11 +50,9 @@
         {
             name = "End game",
             function = () => {
-                // Ends the match with scores as they are, using the same three-event order as the
-                // other outcome commands.
-                eventBus.Publish(new GameChannel.BeforeStopGame());
-                eventBus.Publish(new GameChannel.StopGame());
-                eventBus.Publish(new GameChannel.TheGameHasFinished(new AlraVex.EndGameResult(currentGamePlayers,fullTimeElapsed)));
+                // Ends the running match with scores as they are, using the same three-event order
+                // as the other outcome commands. Does nothing when no match is running.
+                PublishGameEnd();
             }
         });
 
@@ -64,13 +62,12 @@
                 function = () =>
                 {
                     // The local score becomes one above the opponent's, e.g. 200 gives 201.
-                    // Without an opponent, scores are left alone and the match still ends.
-                    if (otherRandomPlayer != null){
+                    // Without both a local player and an opponent, scores are left alone and a
+                    // running match still ends.
+                    if (localPlayer != null && otherRandomPlayer != null){
                         localPlayer.gameData.SetPlayerScore(otherRandomPlayer.gameData.GetPlayerScore() + 1);
                     }
-                    eventBus.Publish(new GameChannel.BeforeStopGame());
-                    eventBus.Publish(new GameChannel.StopGame());
-                    eventBus.Publish(new GameChannel.TheGameHasFinished(new AlraVex.EndGameResult(currentGamePlayers, fullTimeElapsed)));
+                    PublishGameEnd();
             }
         });
 
@@ -105,13 +102,11 @@
             name = "Lose game",
             function = () =>
             {
-                if (otherRandomPlayer != null){
+                if (localPlayer != null && otherRandomPlayer != null){
                     // One below the opponent's score, e.g. 200 gives 199.
                     localPlayer.gameData.SetPlayerScore(otherRandomPlayer.gameData.GetPlayerScore() - 1);
                 }
-                eventBus.Publish(new GameChannel.BeforeStopGame());
-                eventBus.Publish(new GameChannel.StopGame());
-                eventBus.Publish(new GameChannel.TheGameHasFinished(new AlraVex.EndGameResult(currentGamePlayers, fullTimeElapsed)));
+                PublishGameEnd();
             }
         });
 
@@ -120,8 +115,9 @@
             name = "Lose game 4K",
             function = () =>
             {
-                // With no opponent the score and the opponent's totals are left as they are.
-                if (otherRandomPlayer != null){
+                // Without both a local player and an opponent, the score and the opponent's
+                // totals are left as they are.
+                if (localPlayer != null && otherRandomPlayer != null){
                     localPlayer.gameData.SetPlayerScore(otherRandomPlayer.gameData.GetPlayerScore() - 1);
 
                     // CardsSent and CardsSentFirst are set to 52 and KingsBonus to
@@ -131,9 +127,7 @@
                     otherRandomPlayer.gameData.KingsBonus = AlraVex.PlayerScore.KINGS_BONUS;
                 }
 
-                eventBus.Publish(new GameChannel.BeforeStopGame());
-                eventBus.Publish(new GameChannel.StopGame());
-                eventBus.Publish(new GameChannel.TheGameHasFinished(new AlraVex.EndGameResult(currentGamePlayers, fullTimeElapsed)));
+                PublishGameEnd();
             }
         });
 
@@ -142,13 +136,11 @@
             name = "Draw game",
             function = () =>
             {
-                if (otherRandomPlayer != null){
+                if (localPlayer != null && otherRandomPlayer != null){
                     // Equal scores, e.g. both 200.
                     localPlayer.gameData.SetPlayerScore(otherRandomPlayer.gameData.GetPlayerScore());
                 }
-                eventBus.Publish(new GameChannel.BeforeStopGame());
-                eventBus.Publish(new GameChannel.StopGame());
-                eventBus.Publish(new GameChannel.TheGameHasFinished(new AlraVex.EndGameResult(currentGamePlayers, fullTimeElapsed)));
+                PublishGameEnd();
             }
         });
 
@@ -236,6 +228,21 @@
     }
 
     /// <summary>
+    /// Publishes the three end events for the running match. Does nothing when no match is
+    /// running, since TheGameHasFinished would otherwise carry a result with no players.
+    /// </summary>
+    private void PublishGameEnd()
+    {
+        if (currentGamePlayers == null)
+        {
+            return;
+        }
+        eventBus.Publish(new GameChannel.BeforeStopGame());
+        eventBus.Publish(new GameChannel.StopGame());
+        eventBus.Publish(new GameChannel.TheGameHasFinished(new AlraVex.EndGameResult(currentGamePlayers, fullTimeElapsed)));
+    }
+
+    /// <summary>
     /// Does nothing outside a match, when localPlayer is null.
     /// </summary>
     private void EnableNewGameButton()
@@ -247,12 +254,13 @@
     }
 
     /// <summary>
-    /// localPlayer is reset here but otherRandomPlayer is not. With several opponents, the last
-    /// non-local player in list order is kept.
+    /// localPlayer and otherRandomPlayer are both reset here, so no opponent from an earlier match
+    /// is kept. With several opponents, the last non-local player in list order is kept.
     /// </summary>
     private void AtStartGame(GameChannel.StartGame e){
         currentGamePlayers = e.players;
         localPlayer = null;
+        otherRandomPlayer = null;
         foreach (var p in currentGamePlayers)
         {
             if (p.isLocalPlayer)
